Member records can't be asked whether they have expired without tripping over the unset value. An unset Validity_Date reads as DateTime.MinValue. The obvious check, Validity_Date earlier than now, therefore reports a member whose validity date was never filled in as expired. Every caller has to remember to test for the sentinel first, and the class's own comment warns about the trap without offering a way around it.

The record should be able to answer two questions itself:
- whether a validity date was ever set;
- whether the member is expired at a given moment.

The second answer must leave "no date" distinguishable from "not expired".

Today Validity_Date is a plain pass-through property over _validity_date, and the field starts at DateTime.MinValue. The doc comment on the property points out the consequence: Validity_Date < DateTime.Now is true for a record whose date was never set, because MinValue is earlier than any real date. The class documents the hazard but gives callers nothing to avoid it. Anyone checking membership expiry has to repeat the sentinel comparison by hand. Forgetting it silently marks unset members as expired. That is the gap I want to close, and it belongs in this class because the sentinel convention is defined here.

I plan two small methods, both next to the Model region in a region of their own. The first, HasValidityDate(), returns whether _validity_date differs from DateTime.MinValue. That is the same test the existing dates comment already describes, now named. The second, IsExpiredAt(DateTime moment), returns a bool?. It gives null when HasValidityDate() is false. Otherwise it gives whether _validity_date is strictly earlier than moment.

Returning bool? rather than bool is deliberate. The file's header stresses that the class gives no meaning to its sentinel values; the flag comment even says none of the int values are interpreted. If IsExpiredAt returned false for an unset date, it would quietly decide that a missing date means "never expires". Returning true would reproduce the current trap. Null keeps the question open and forces the caller to choose a policy, which fits the rest of the class.

I make these methods rather than get-only properties. The class is [Serializable], and a web-service proxy type, MemberInfo, derives from it. XmlSerializer and data binding work on public properties. A new property could appear as a column in a bound grid or be considered by tooling, while methods stay out of both. Binary formatters store the private fields by name, and I add no fields, so the stored form stays the same. No existing property, setter or default changes, so everything callers do today behaves exactly as before.

The comparison is strict: at the exact instant of Validity_Date the member is not yet expired. Two examples show the difference.
- Validity_Date set to 30 June 2024 00:00, moment 1 July 2024 09:00: IsExpiredAt gives true. Moment exactly 30 June 2024 00:00 gives false.
- A record whose Validity_Date was never assigned, checked against 1 May 2024: the hand-written check Validity_Date < moment gives true. IsExpiredAt gives null, and HasValidityDate() gives false.

Some edge cases. A caller who explicitly assigns DateTime.MinValue gets the same answers as an unset record; the two are indistinguishable by design of the sentinel, and I say so nowhere differently. DateTime comparison in .NET ignores Kind. A UTC moment compared with a local Validity_Date compares raw ticks, so the method compares the values as given and does not convert. I document that rather than guess which zone the stored dates use. DateTime.MaxValue as a validity date simply never expires for any real moment, which needs no special case.

Three comments become stale and need mending. The header claims nothing computes or checks anything except the City, District and Province setters. That is no longer true, so it should mention the two methods. The dates field comment can point at HasValidityDate() as the named form of the MinValue test. The Validity_Date doc comment should keep its warning about the plain comparison and name IsExpiredAt as the way around it.

A test should pin down four things.
- A fresh t_Member_Info returns false from HasValidityDate() and null from IsExpiredAt for any moment, including DateTime.Now.
- A set date earlier than the moment yields true.
- A set date later than the moment yields false.
- A set date equal to the moment yields false.

It should also confirm that setting Validity_Date back to DateTime.MinValue returns the record to the unset answers.

@@ -1,8 +1,9 @@
 /*
  * Carries one member record as a serializable data object, with every value in a private field
  * behind a public property. Nothing here computes or checks anything except the City, District and
- * Province setters, which turn an empty string into null. Unassigned numbers read as their type's
- * minimum (int.MinValue, double.MinValue, DateTime.MinValue) and unassigned strings as null.
+ * Province setters, which turn an empty string into null, and the HasValidityDate and IsExpiredAt
+ * methods, which read Validity_Date with its unset value in mind. Unassigned numbers read as their
+ * type's minimum (int.MinValue, double.MinValue, DateTime.MinValue) and unassigned strings as null.
  * Callers can therefore tell a value that was never set apart from a real zero. Every other string
  * property keeps exactly what it is given.
  */
@@ -80,7 +81,8 @@
         private string _province;
         /// <summary>
         /// The dates start at DateTime.MinValue (1 January of year 1). Comparing a date with
-        /// DateTime.MinValue tells whether it was ever assigned.
+        /// DateTime.MinValue tells whether it was ever assigned; for Validity_Date,
+        /// HasValidityDate() makes that comparison.
         /// </summary>
         private DateTime _reg_date = DateTime.MinValue;
         private int _sex = int.MinValue;
@@ -338,8 +340,8 @@
         }
         /// <summary>
         /// An unset Validity_Date is DateTime.MinValue, which is earlier than any real date. A
-        /// check such as Validity_Date &lt; DateTime.Now is therefore true for a record whose date
-        /// was never set.
+        /// plain check such as Validity_Date &lt; DateTime.Now is therefore true for a record whose
+        /// date was never set; IsExpiredAt answers the same question without that trap.
         /// </summary>
         public DateTime Validity_Date
         {
@@ -347,5 +349,31 @@
             get { return _validity_date; }
         }
         #endregion Model
+        #region Validity
+        /// <summary>
+        /// True when Validity_Date holds a value other than DateTime.MinValue. This is a method
+        /// rather than a property so that serializers and data binding, which work on properties,
+        /// see the same members as before.
+        /// </summary>
+        public bool HasValidityDate()
+        {
+            return _validity_date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether the record has expired at the given moment. Returns null when
+        /// Validity_Date was never set, since this class gives no meaning to a missing date.
+        /// Otherwise returns true only when Validity_Date lies strictly before moment, so a
+        /// record is still valid at the exact instant of its Validity_Date. The two values are
+        /// compared as given, without converting between local time and UTC.
+        /// </summary>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            if (!HasValidityDate())
+            {
+                return null;
+            }
+            return _validity_date < moment;
+        }
+        #endregion Validity
     }
 }
